The class-upgrade panel gives no feedback when the centred plane cannot step up any further. A main plane with both step-up slots empty, or a sub plane with no step-up data, leaves an empty grid with no arrows, which looks broken.

Worse, when no plane can be resolved (no centred item, no player info, no current ship), the grid is emptied but the arrows from the previous build stay visible with the old icon.

Wanted: an optional "top class reached" notice, shown with the plane's icon when the plane resolves but offers no upgrade. When nothing resolves, the panel should be fully blank. Hangar code should also be able to ask whether the panel currently offers any upgrade.

Today `CreateUpgradePanel` first calls `RemoveUpgradePanel`, which destroys every child of `RootGrid` and clears `ItemList`. It then resolves the centred item, the player info and the current main or sub ship. Each of those lookups can return early. Only when the switch runs to the end does `ActiveArrow` get called. The comment above that call says so outright: the early returns leave the arrows as they were. That is a real inconsistency, because by the time any of those returns is hit the grid has already been cleared.

Here is a concrete case. A main plane with both `StepUPType` slots filled was shown last, so `ItemList` held two items and `DoubleArrow` was active with that plane's `Icon_Resource` on its `Sprite_Icon`. The panel is then rebuilt while `GetCenterItem()` returns null. The grid becomes empty, yet `DoubleArrow` stays active and points at a pair of items that no longer exist. The same happens if `info.CurrentMainShip` or `info.CurrentSub` comes back null.

The second gap is the empty state when the plane does resolve. For a main ship whose two step-up slots are both `STEPUP_TYPE.None`, neither branch builds anything. `ActiveArrow` sees `ItemList.Count == 0` and hides both arrows. For a sub ship, `CreateSubItem` returns null when `FindSubAbilityData(ship.Detail.StepUpSub)` finds no data, which is most likely how a top-class sub is represented. Again nothing is built and the arrows hide. In both cases the user sees a blank panel with no hint that the plane has simply reached its final class.

These two problems come from the same missing distinction: the panel does not tell "no plane to describe" apart from "plane described, but nothing to upgrade to". So I want `ActiveArrow` to know which of the two happened. A local `planeResolved` flag in `CreateUpgradePanel` starts false and becomes true in each switch branch once the ship is known and its icon name has been read. It is passed to `ActiveArrow` along with the texture name. Inside `ActiveArrow`, an empty `ItemList` combined with a resolved plane now means "max class". In that case an optional `MaxClassNotice` GameObject is shown in place of the arrows, and its `Sprite_Icon` child, if it has one, takes the plane's sprite, the same way the arrows do. If there are items, the arrow logic is unchanged: one item gives the single arrow, two or more give the double arrow, and the notice is hidden.

For the early returns, I add a small `HideDecorations` helper that switches off `SingleArrow`, `DoubleArrow` and the notice, and I call it right before each `return` in `CreateUpgradePanel`. I considered routing those returns through `ActiveArrow(string.Empty, false)` instead. That would work too, since `ItemList` was just cleared, but it quietly depends on `RemoveUpgradePanel` having cleared the list. `RemoveUpgradePanel` skips `ItemList.Clear()` when the grid has no children. A dedicated helper says what it means and does not depend on list state.

I also considered a switch default that would mark "unknown plane type". It is not needed. If `_PlaneType` matches neither case, `planeResolved` stays false, `ItemList` is empty, and `ActiveArrow` hides both arrows and the notice. That is exactly what the arrows do today on that path, so nothing changes for it.

The notice is optional on purpose. The scene builder that creates this panel wires `RootGrid`, the item prefab, `SingleArrow`, `DoubleArrow` and the two cameras, but nothing like a notice. So `MaxClassNotice` stays null there, and every use of it is guarded with a null check, both when toggling it and before the `FindChild` lookup. Under that setup the only visible difference is the stale-arrow fix. The arrow icon code keeps its current unguarded `FindChild`/`GetComponent` chain, because the builder always gives both arrows a `Sprite_Icon` sprite. For the notice I guard both the child and the `UISprite`, because a designer may well use a notice with no icon at all.

Walking the examples under the new lines: for a main ship with slots `[None, None]`, `planeResolved` becomes true and no item is built. `ActiveArrow` then hides both arrows and, if a notice is assigned, shows it with `mainShip.Detail.Icon_Resource` on its icon. For a main ship with `[PowerUp, None]`, one centre item is built, the single arrow shows with the icon, and the notice is hidden. For the stale case, where a two-item build is followed by a rebuild with no centre item, `HideDecorations` runs before the return, so `DoubleArrow` goes inactive together with the emptied grid.

I also want hangar code to be able to ask whether the panel currently offers anything, for example to decide whether to highlight an upgrade tab, without reaching into the private `ItemList`. A read-only `_HasUpgradeItem` property returning `ItemList.Count > 0` covers that. It follows the underscore naming of `_IsVisible`. It reflects the last build and the last removal, which is what a caller would expect.

Several comments become false and need mending. The comment at the top of `CreateUpgradePanel` only talks about clearing items; it should also say that the decorations are hidden when no plane resolves. The main-branch comment ends with "both arrows end up hidden"; that stays true, but it should add that the notice takes their place. The comment before the final `ActiveArrow` call states that early returns leave the arrows as they were, which will no longer hold. The summary on `ActiveArrow` needs the notice case as well.

The `_IsVisible` setter keeps its current meaning: setting false only stores the flag and leaves items, arrows and now the notice untouched. I am deliberately not making hiding tear anything down. That would change what `CloseEvent` does, and it is a separate question. `UpdateUpgradeItem`, which is called after network updates, only touches existing items, and it stays as it is. An item's core button state does not affect whether a plane is at max class.

One edge case remains. In the two-slot main branch, `CreateMainPlaneItem` can return null when the step-up data is missing, and the following `_PanelType` assignment would then throw. That path is unchanged and outside this feature, so I leave it alone rather than mix a crash fix into this work.

A test should pin down four things. With both main step-up slots `None`, the notice is active and both arrows are inactive. With one slot filled, only the single arrow is active. With a sub whose `StepUpSub` has no ability data, the notice is active. After a two-item build, a rebuild with a null centre item leaves both arrows and the notice inactive and `_HasUpgradeItem` false. With no notice assigned, every one of these runs must complete without exceptions.

@@ -21,6 +21,10 @@
 
     public GameObject SingleArrow;
     public GameObject DoubleArrow;
+
+    // Optional. Shown in place of the arrows when the centred plane resolves but has no further
+    // class to step up to. If it has a "Sprite_Icon" child, that child takes the plane's sprite.
+    public GameObject MaxClassNotice;
 
     public Camera L_RenderToTextureCamera;
     public Camera R_RenderToTextureCamera;
@@ -50,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the grid holds at least one class-upgrade item from the last build.
+    /// </summary>
+    public bool _HasUpgradeItem {
+        get {
+            return ItemList.Count > 0;
+        }
+    }
+
     // Use this for initialization
 	void Start () {
 	
@@ -57,32 +70,41 @@
 
     public void CreateUpgradePanel() {
         // Clears the previous items first, so repeated calls replace the grid instead of stacking
-        // new children on it.
+        // new children on it. If no plane can be resolved, the arrows and the max-class notice are
+        // hidden as well, so nothing from an earlier build stays over the emptied grid.
         RemoveUpgradePanel();
         GameObject centerItem = HangarUIManager.Get.GetCenterItem();
         if(null == centerItem) {
+            HideDecorations();
             return;
         }
 
         PlayerInfo info = Global.PlayerInfo;
-        if(null == info)
+        if(null == info) {
+            HideDecorations();
             return;
+        }
 
         PlaneItemUI planeUI = centerItem.GetComponent<PlaneItemUI>();
         string planeTextureName = string.Empty;
+        bool planeResolved = false;
         switch(planeUI._PlaneType) {
             case HangarUIManager.UI_PLANETYPE.MAINPLANE: {
                     MainShipInfo mainShip = info.CurrentMainShip;
-                    if(null == mainShip)
+                    if(null == mainShip) {
+                        HideDecorations();
                         return;
+                    }
 
                     planeTextureName = mainShip.Detail.Icon_Resource;
+                    planeResolved = true;
                     STEPUP_TYPE StepUp_Eleft    = mainShip.Detail.StepUPType[0];
                     STEPUP_TYPE StepUp_Eright   = mainShip.Detail.StepUPType[1];
 
                     // If both step-up slots are filled, PowerUp goes left and Transform goes
                     // right. If exactly one is filled, that type goes in the centre. If both are
-                    // None, no item is made and both arrows end up hidden.
+                    // None, no item is made, both arrows end up hidden and the max-class notice
+                    // is shown instead.
                     if(STEPUP_TYPE.None != StepUp_Eleft && STEPUP_TYPE.None != StepUp_Eright) {
                         ListItem_PlaneClassUpgrade leftUpgradePanel = CreateMainPlaneItem(mainShip, STEPUP_TYPE.PowerUp);
                         leftUpgradePanel._PanelType = ListItem_PlaneClassUpgrade.UIPANEL_TYPE.two;
@@ -111,10 +133,13 @@
 
             case HangarUIManager.UI_PLANETYPE.SUBPLANE: {
                     SubShipInfo subShip = info.CurrentSub;
-                    if(null == subShip)
+                    if(null == subShip) {
+                        HideDecorations();
                         return;
+                    }
 
                     planeTextureName = subShip.Detail.Icon_Resource;
+                    planeResolved = true;
                     ListItem_PlaneClassUpgrade subPanel = CreateSubItem(subShip);
                     if(null != subPanel) {
                         subPanel._PanelType = ListItem_PlaneClassUpgrade.UIPANEL_TYPE.one;
@@ -126,9 +151,9 @@
                 break;
         }
 
-        // Both plane branches reach this, so the arrows match the item count just built. The early
-        // returns above leave the arrows as they were.
-        ActiveArrow(planeTextureName);
+        // Both plane branches reach this, so the arrows and the max-class notice match the item
+        // count just built. The early returns above hide all of them before returning.
+        ActiveArrow(planeTextureName, planeResolved);
     }
 
     /// <summary>
@@ -142,12 +167,14 @@
     }
 
     /// <summary>
-    /// One item shows the single arrow, two or more show the double one, and none hides both. The
-    /// shown arrow's icon takes the current plane's sprite.
+    /// One item shows the single arrow, two or more show the double one, and none hides both. When
+    /// the plane was resolved but no item was built, the max-class notice is shown in their place.
+    /// Whichever of these is shown takes the current plane's sprite on its icon.
     /// </summary>
-    private void ActiveArrow(string textureName) {
+    private void ActiveArrow(string textureName, bool planeResolved) {
         bool isSingle = false;
         bool isDouble = false;
+        bool isMaxClass = false;
 
         //Arrow
         if(ItemList.Count > 0) {
@@ -159,8 +186,14 @@
                 isDouble = true;
             }
         }
+        else if(planeResolved) {
+            isMaxClass = true;
+        }
         NGUITools.SetActive(SingleArrow, isSingle);
         NGUITools.SetActive(DoubleArrow, isDouble);
+        if(null != MaxClassNotice) {
+            NGUITools.SetActive(MaxClassNotice, isMaxClass);
+        }
 
         if(isSingle) {
             Transform spriteObject = SingleArrow.transform.FindChild("Sprite_Icon");
@@ -170,6 +203,28 @@
         if(isDouble) {
             Transform spriteObject = DoubleArrow.transform.FindChild("Sprite_Icon");
             spriteObject.GetComponent<UISprite>().spriteName = textureName;
+        }
+
+        if(isMaxClass && null != MaxClassNotice) {
+            Transform spriteObject = MaxClassNotice.transform.FindChild("Sprite_Icon");
+            if(null != spriteObject) {
+                UISprite sprite = spriteObject.GetComponent<UISprite>();
+                if(null != sprite) {
+                    sprite.spriteName = textureName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides both arrows and the max-class notice. Used when no plane could be resolved, so nothing
+    /// from an earlier build stays on screen over the emptied grid.
+    /// </summary>
+    private void HideDecorations() {
+        NGUITools.SetActive(SingleArrow, false);
+        NGUITools.SetActive(DoubleArrow, false);
+        if(null != MaxClassNotice) {
+            NGUITools.SetActive(MaxClassNotice, false);
         }
     }
 
